A follow device row offers its axes only as one choice from a list of modes. A view cannot give the operator separate XY and Z switches, nor show which axes are moving with the master right now, without working it out itself from the mode, the enable state and the master flag.

Let each row expose XY and Z as individual switches that stay in step with the mode list, refusing to turn off the last one. Also expose, with change notifications, whether XY and Z are actively following; a disabled device or the master itself never is. Existing mode selection must keep working as before.

The row's idea of which axes follow lives entirely in a selected index. ModeSelectedIndex and FollowMode are two ways in, and both end in SetFollowModeSelectedIndex, which stores the index, raises ModeSelectedIndex, looks up the mode for that position, and writes the device if the mode differs from the last one. That is sound for a drop-down. It gives nothing to a view that wants an XY switch and a Z switch, because no property answers "does Z follow?" on its own.

The second gap is about what is happening rather than what is chosen. Whether Z moves with the master depends on three facts: the mode includes Z, FollowEnable is on, and the device is not the master. The row raises a notification for each of the three, but nothing combines them. Every view that wants an indicator has to repeat the rule and listen to three names, and one that forgets FollowMaster lights the indicator on the wrong row.

I add two settable properties, FollowXy and FollowZ, and two read-only ones, XyActive and ZActive. The first pair is another face of the mode selection. The second pair is the combined state. Keeping them apart matters: an operator can prepare a device for XY only while it is disabled, so the switch must show the choice even though nothing is active yet.

The main design question is where the switches keep their state. Two new boolean fields would be the obvious route, but then the index, the mode and the booleans could drift apart. I derive both getters from the entry at _ModeSelectedIndex instead. As soon as the index is assigned, both switches already answer with the new values, so even a listener reacting to ModeSelectedIndex sees a consistent pair.

I prefer the index over _Mode as the source for a similar reason. In SetFollowModeSelectedIndex the index is assigned and announced before _Mode is updated, so a getter built on _Mode would briefly return the old answer. Moving the assignment of _Mode earlier would also work, but it would disturb the existing sequence of notification and device write, and I have no reason to touch that.

Writing goes the other way through one helper, SetFollowAxes, which takes the wanted pair and picks Xyz, Xy or Z. It hands the result to SetFollowMode, so a switch follows the same road as the list: same repeat check, same device write, same log line. Setting a switch to the value it already has resolves to the mode already selected, and the index check drops it without touching the device.

The pair with both switches off has no mode. One option is to treat it as disabling the device, but that would make an axis switch quietly write FollowEnable, and turning the axis back on would then raise the question of whether to enable it again. I refuse the request instead and leave the selection alone. A toggle in the view may already have drawn itself as off, so the helper raises FollowXy and FollowZ again to let the binding re-read the real values.

Take a row at index 0, the XYZ entry, with following enabled and another device as master. Today the only way to release Z is to select index 1, which announces ModeSelectedIndex, writes Xy to the device and announces FollowMode. With the switches, setting FollowZ to false asks for XY without Z, arrives at the same index 1 and makes the same write. The notifications are ModeSelectedIndex, FollowZ, FollowMode and then ZActive. FollowXy and XyActive stay true and stay silent. Setting FollowXy to false next asks for neither, so the index remains 1, nothing is written, and only the two switch names are raised.

Going from index 1 to index 2 flips both switches at once, since index 2 means FollowMode.Z. I capture the two values before assigning the index and compare afterwards, so each name is raised only if its value changed. Both comparisons happen against the final index, so a two-way binding that echoes FollowXy as false finds FollowZ already true and asks for Z again, which is a harmless repeat rather than a refused empty pair.

For the active pair I do keep fields, because their inputs partly belong to the device and I want a notification only on a real change. RefreshActiveAxes reads FollowEnable and FollowMaster from the device, combines them with the switches, and assigns through RaiseAndSetIfChanged, which Hide already uses. The FollowEnable setter raises its notification whatever the device does, and the device may raise its own as well; with the stored values, refreshing twice costs nothing and announces at most once. Reading the device back also means that an enable request the device declines leaves the indicators dark.

The refresh has to run wherever an input moves: after the FollowEnable setter, after the device reports FollowEnable or FollowMaster, after a selection change, and once at construction so that a device that is already enabled starts out right. In the selection path I place it after the inner condition, not inside it, because the indicators depend on the index, and the index can change even if the mode equals the last one written. It also comes after the device write, so an indicator never announces axes before the device has been told. The two are assigned one after the other, so a listener on XyActive that reads ZActive in the same call can see the earlier value; ZActive's own notification follows at once.

The constructor needs one reordering. It subscribes to the device before _ModeList is assigned, which is harmless while the handler only relays names. Now the handler reaches the list through the switches, and a device reporting from another thread in that gap would hit a null array. I move the subscription below the list and do the first refresh after subscribing, so a change arriving in between is not missed.

Callers should not need to change. The follow tests set ModeSelectedIndex to 1, toggle FollowEnable and call Zero on a row, and all of those keep their names and effects; the additional notifications are the only difference a listener meets on those paths. I treat a master as never active on the reading that it is the reference the others follow, and that is probably how the controller treats it too, though it still has to be checked there.

Tests should pin the mapping in both directions: index 0, 1 and 2 give true/true, true/false and false/true, and each switch leads back to the matching index and device mode. They should pin that clearing the last switch leaves index and device untouched while raising both names. For the indicators, I would check an enabled non-master at each mode, then turn FollowEnable off, then let the device report becoming master, counting notifications so that a repeated report of the same state raises nothing on XyActive or ZActive.

@@ -2,7 +2,8 @@
  * Wraps one IFollow device for binding. It passes Description, FollowEnable and FollowMaster
  * through to the device and re-raises the device's own change notifications for those three names.
  * It also keeps a selected index into a fixed three-entry mode list in step with the FollowMode
- * value, writing any mode change to the device.
+ * value, writing any mode change to the device. The same selection is offered as separate XY and Z
+ * switches, and combined with the enable and master state to tell which axes follow right now.
  */
 using System.ComponentModel;
 using ReactiveUI;
@@ -22,11 +23,20 @@
         /// </summary>
         private FollowMode _Mode;
 
+        /// <summary>
+        /// The one place the axis choice is kept; FollowXy and FollowZ are derived from the list
+        /// entry at this index.
+        /// </summary>
         private int _ModeSelectedIndex;
 
         private readonly StringValuePair<FollowMode>[] _ModeList;
 
         private bool _Hide;
+
+        // Last announced values of XyActive and ZActive, kept so that only real changes are raised.
+        private bool _XyActive;
+
+        private bool _ZActive;
 
         public string Description
         {
@@ -52,6 +62,7 @@
                 Log.Information("FollowDeviceViewModel - FollowEnable: {Enable}, (Device {Device})", value, _Follow.LoggingDeviceName);
                 _Follow.FollowEnable = value;
                 this.RaisePropertyChanged();
+                RefreshActiveAxes();
             }
         }
 
@@ -87,6 +98,59 @@
             {
                 SetFollowMode(value);
             }
+        }
+
+        /// <summary>
+        /// True when the selected mode includes X and Y. Setting it selects the matching mode and
+        /// leaves Z as it is; switching it off while Z is off is refused.
+        /// </summary>
+        public bool FollowXy
+        {
+            get
+            {
+                FollowMode selected = _ModeList[_ModeSelectedIndex].Value;
+                return selected == FollowMode.Xyz || selected == FollowMode.Xy;
+            }
+            set
+            {
+                SetFollowAxes(value, FollowZ);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected mode includes Z. Setting it selects the matching mode and leaves
+        /// X and Y as they are; switching it off while XY is off is refused.
+        /// </summary>
+        public bool FollowZ
+        {
+            get
+            {
+                FollowMode selected = _ModeList[_ModeSelectedIndex].Value;
+                return selected == FollowMode.Xyz || selected == FollowMode.Z;
+            }
+            set
+            {
+                SetFollowAxes(FollowXy, value);
+            }
+        }
+
+        /// <summary>
+        /// True while X and Y move with the master: the device is enabled, is not the master itself
+        /// and its mode includes XY.
+        /// </summary>
+        public bool XyActive
+        {
+            get { return _XyActive; }
+            private set { this.RaiseAndSetIfChanged(ref _XyActive, value); }
+        }
+
+        /// <summary>
+        /// The same as XyActive, for the Z axis.
+        /// </summary>
+        public bool ZActive
+        {
+            get { return _ZActive; }
+            private set { this.RaiseAndSetIfChanged(ref _ZActive, value); }
         }
 
         public bool Hide
@@ -102,7 +166,6 @@
         public FollowDeviceViewModel(IFollow follow)
         {
             _Follow = follow;
-            _Follow.PropertyChanged += Follow_PropertyChanged;
             // Order matters: each entry's position is the index that ModeSelectedIndex uses, e.g.
             // index 2 means FollowMode.Z.
             _ModeList = new StringValuePair<FollowMode>[3]
@@ -115,6 +178,11 @@
             // Hide is fixed at construction from HasNoAxes; the parent filters its visible list on
             // it once.
             Hide = follow.HasNoAxes;
+
+            // Subscribe only once the mode list exists, because the handler reads it. The refresh
+            // comes last so that a change arriving in between is not missed.
+            _Follow.PropertyChanged += Follow_PropertyChanged;
+            RefreshActiveAxes();
         }
 
         /// <summary>
@@ -137,7 +205,8 @@
 
         /// <summary>
         /// Only these three names are relayed; a null name is dropped rather than treated as 'all
-        /// properties'.
+        /// properties'. FollowEnable and FollowMaster also decide which axes are active, so those two
+        /// refresh XyActive and ZActive as well.
         /// </summary>
         private void Follow_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -153,10 +222,12 @@
             else if (e.PropertyName.Equals("FollowEnable"))
             {
                 this.RaisePropertyChanged("FollowEnable");
+                RefreshActiveAxes();
             }
             else if (e.PropertyName.Equals("FollowMaster"))
             {
                 this.RaisePropertyChanged("FollowMaster");
+                RefreshActiveAxes();
             }
         }
 
@@ -175,14 +246,61 @@
             }
         }
 
+        /// <summary>
+        /// Selects the mode that follows exactly the given axes. There is no mode for 'no axes', so
+        /// that request leaves the selection and the device unchanged.
+        /// </summary>
+        private void SetFollowAxes(bool xy, bool z)
+        {
+            if (xy && z)
+            {
+                SetFollowMode(FollowMode.Xyz);
+            }
+            else if (xy)
+            {
+                SetFollowMode(FollowMode.Xy);
+            }
+            else if (z)
+            {
+                SetFollowMode(FollowMode.Z);
+            }
+            else
+            {
+                // A bound switch may already show 'off'; raising both lets it read the real value.
+                this.RaisePropertyChanged("FollowXy");
+                this.RaisePropertyChanged("FollowZ");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes XyActive and ZActive from the device state and the selected mode. Calling it
+        /// again without a change raises nothing.
+        /// </summary>
+        private void RefreshActiveAxes()
+        {
+            bool following = _Follow.FollowEnable && !_Follow.FollowMaster;
+            XyActive = following && FollowXy;
+            ZActive = following && FollowZ;
+        }
+
         private void SetFollowModeSelectedIndex(int index)
         {
             // Repeat selections and out-of-range indices such as -1 or 3 are ignored, so no
             // duplicate notifications or device writes happen.
             if (_ModeSelectedIndex != index && index < _ModeList.Length && index >= 0)
             {
+                bool hadXy = FollowXy;
+                bool hadZ = FollowZ;
                 _ModeSelectedIndex = index;
                 this.RaisePropertyChanged("ModeSelectedIndex");
+                if (FollowXy != hadXy)
+                {
+                    this.RaisePropertyChanged("FollowXy");
+                }
+                if (FollowZ != hadZ)
+                {
+                    this.RaisePropertyChanged("FollowZ");
+                }
                 FollowMode followMode = _ModeList[_ModeSelectedIndex].Value;
                 // Both notifications are raised, so binding either the index or the mode keeps the
                 // other in step; the device is written only when the mode actually changes.
@@ -193,6 +311,8 @@
                     Log.Information("FollowDeviceViewModel - Mode:{X}, (Device {Device})", _Mode, _Follow.LoggingDeviceName);
                     this.RaisePropertyChanged("FollowMode");
                 }
+                // After the device write, so no axis is announced before the device knows of it.
+                RefreshActiveAxes();
             }
         }
     }
